The top-screen daily-mission request writes whatever `current_time` the response holds into the user's server clock, without checking it. A response that parses but omits that field leaves it at 0. That zero is then treated as the server time, which throws the clock back to the epoch for everything that relies on it.

Only a real server time should update the clock. A response without one should leave the clock as it was. It should otherwise be handled as today: it still counts as a success, and the daily-mission data stays available to the popup.

This task has one job beyond handing the daily-mission detail to whoever asked for it: on a non-error response, `Done` pushes `res.current_time` into `BCR_UserData` through `userdata.Time().Receive`. The only gates today are that `res` is not null and that `IsError()` is false. Nothing looks at the value itself.

`current_time` is a plain `int` field on `HttpResponseParam`, and the response is built from JSON. LitJson's mapper only assigns fields that appear in the payload. So if the server answers without `current_time`, the field keeps its default of 0. The same happens if the body is otherwise fine but that key is missing or renamed. The request still counts as successful, and `Done` calls `Receive( 0 )`. A server time of 0 is not a time any real server sends. It means "nothing arrived". Passing it on probably makes every time-based check elsewhere in the game think it is 1970 until the next request corrects it. Daily-mission resets and event windows are the kind of checks most likely to depend on this.

As an example, take a success payload with `dailymission` filled in and `current_time` of 1700000000. Today `Receive( 1700000000 )` is called and `Done` returns true. The new code does exactly the same. Now take a success payload with `dailymission` filled in but no `current_time`. Today `Receive( 0 )` is called and `Done` returns true. With the new code `Receive` is not called at all, the clock keeps whatever it held before, and `Done` still returns true.

That return value is deliberate. A missing server time is not a reason to fail the whole task. The popup on the other side casts the result to `TaskTopDailyMission.HttpResponseParam` and reads the mission data from it. Turning this case into a failure would hide valid mission data over one missing field. So the existing outcomes stay as they are: false only when `res` is null, and true for both error and non-error responses. The only difference is whether the clock is touched.

For the check itself, I considered changing the field's default to a sentinel such as -1, so that "absent" and "zero" could be told apart. I am rejecting that. `ToString` serialises the whole object with `JsonMapper.ToJson`, so the sentinel would leak into logs as a fake value. Other code reading `res.current_time` would also start seeing -1 where it sees 0 today. The field's type and default should stay put. Since the value is a Unix time in seconds, anything not greater than zero cannot be a real server time. A simple `current_time > 0` test is exact enough, and it also catches a negative value from a malformed payload.

I want that test to live on `HttpResponseParam`, as a small method `HasCurrentTime()`, rather than as an inline comparison in `Done`. The response class owns the meaning of its fields. A method is also not picked up by `JsonMapper.ToJson`, which only serialises fields and properties, so `ToString` output stays byte-for-byte the same. A property would have appeared in that JSON, and that is why I am not using one. Nothing is renamed, so the popup's cast and field access keep compiling and behaving as before.

In `Done`, the singleton lookup and the `Receive` call move inside an `if( res.HasCurrentTime() )` block within the existing `!this.IsError()` branch. That way `BCR_UserData` is not fetched when there is nothing to give it. The comment there says only `current_time` is applied and that `dailymission` is not passed on. It stays true, but I am extending it to say why a zero value is skipped. The file header currently says Done updates the server time on any non-error response. That is no longer accurate, so it needs to say the update happens only when the response carries a server time. I am also giving `current_time` a short doc comment noting that it stays 0 when the server omits it, since that is the fact the guard depends on.

`Start` is not affected. The request has no parameters, and the session-ID renewal on repeated calls has nothing to do with how the response is applied.

A test should pin down three cases. A success response with a positive `current_time` must reach `Time().Receive` with exactly that value. A success response without the key, or with 0, must leave the previously received time unchanged. In both of those cases `Done` must return true and leave `dailymission` readable. An error response must still skip the clock regardless of `current_time`, as it does now. A null response must keep returning false.

@@ -1,7 +1,8 @@
 /*
  * Fetches the top-screen daily-mission reward data. Start builds the parameterless request once
- * and renews its session ID on repeated calls. On a non-error response, Done updates only the
- * server time in BCR_UserData. The dailymission detail is left in the response object.
+ * and renews its session ID on repeated calls. On a non-error response that carries a server
+ * time, Done updates only the server time in BCR_UserData; a response without one leaves the
+ * clock untouched. The dailymission detail is left in the response object.
  */
 using LitJson;
 using BCR.Menu;
@@ -55,11 +56,13 @@
 			}
 
 			if( !this.IsError() ){
-				var userdata = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance;
 				// Only current_time is applied here; dailymission is not passed to user data by
-				// this task.
-				userdata.Time().Receive( res.current_time );
-
+				// this task. A response without current_time leaves it at 0, which must not be
+				// taken as the server clock, so the stored time is kept in that case.
+				if( res.HasCurrentTime() ){
+					var userdata = OBMEREX_SingletonMonoBehaviour<BCR_UserData>.Instance;
+					userdata.Time().Receive( res.current_time );
+				}
 			}
 			return true;
 		} //Done()
@@ -82,7 +85,16 @@
 			/// Returned by the server but not read anywhere in this class.
 			/// </summary>
 			public DailyMissionDetail dailymission;
+			/// <summary>
+			/// Server time. Stays 0 when the server omits it.
+			/// </summary>
 			public int current_time;
+
+			/// <summary>サーバー時刻を受信しているか</summary>
+			public bool HasCurrentTime()
+			{
+				return current_time > 0;
+			}
 
 			/// <summary>文字列出力</summary>
 			public override string ToString()
